A login row keeps its roles as five separate bool columns, and a login may hold several of them or none. Nothing on the row treats them as a set: code that wants every collector or assessor has to spell out the column names in its own SQL, and code holding a row has to test the flags one by one. Let callers ask a row which roles it has and whether it has any of a given group, and let them select logins by such a group, with both answers agreeing. Stored columns and the existing conversions must stay as they are.

The row stores roles as independent bool columns, and the comment above them already says that one login can hold several at once or none at all. That makes them a set, but the class only moves each flag to and from the DTO. Any question about the set as a whole, such as whether a login is a collector or an assessor, has to be put together by whoever asks it.

There are two forms of that question. One is about a row already in memory, the other is about which rows to fetch. The data access code loads this type with a text condition, `where un = @0 and pwd = @1`, so a role lookup written in that style would be a hand-typed string of column names. A misspelled column there only shows up when the query runs, and the in-memory test and the SQL test can easily drift apart.

I want one value that names a group of roles, so I add a flags enum, `LoginRoles`, with a member for each of the five columns plus `None`. Strings for role names would bring the spelling problem back, and a list of single roles would need looping on both sides. Flags combine with a plain `|`, which suits columns that are independent of each other. The enum is only a way of speaking about the columns; it is never stored, so its numeric values bind no saved data.

On the row, `heldRoles` folds the five bools into that value and `holdsAny` checks the overlap with a wanted group. I make `heldRoles` a method on purpose. PetaPoco maps public properties to columns, so a public property here would be taken for a column of the login table unless it were marked to be ignored. A method stays out of the mapping altogether, and it also sits naturally beside `asDto`, which is a method too.

For the fetching side, `whereAnyRole` returns a PetaPoco `Sql` object that holds only the condition. It belongs in this class because this is where the column names are declared. I build it through `Sql.Builder.Where`, not by concatenating a bare `where`, because that call puts parentheses round the condition. Without them, a caller who adds another condition after an `or` list would get the wrong precedence. The flag value travels as a parameter, and the only text joined into the statement is the fixed column names.

Take a row with `isCollAdmin` and `isCollector` true and the rest false. Today a caller gets five bools and has to work out the answer itself. With the new members, `heldRoles` gives `CollAdmin | Collector`, numerically 10; `holdsAny(LoginRoles.Collector | LoginRoles.Assessor)` is true and `holdsAny(LoginRoles.SuperAdmin)` is false. Calling `whereAnyRole(LoginRoles.Collector | LoginRoles.Assessor)` produces the condition `isCollector = @0 or isAssessor = @0` inside the parentheses, with true as its argument, and that selects the same row.

The empty group needs a deliberate answer. `holdsAny(LoginRoles.None)` is false for every row, since nothing overlaps with nothing. The query has to say the same, and leaving the condition out would do the opposite and return every login. So `whereAnyRole` falls back to `1 = 0` when no column has been chosen. A value with only unknown bits ends up there as well, which again matches the in-memory result. A caller who wants logins without any role can compare `heldRoles` with `None`; I do not give the query a second meaning for that case.

Existing callers should notice nothing. The login lookup still gets a `LoginTable` and calls `asDto` on it, and neither that method nor the constructor taking a DTO changes. The new code needs `System` for the flags attribute and `System.Collections.Generic` for the list of columns. I also extend the comment at the top and the one above the role columns, because a sixth role would now need an enum member and an entry in both `heldRoles` and `whereAnyRole`, and whoever adds the column should learn that right there.

A test should set each flag alone and check that `heldRoles` returns exactly the matching member, then do the same for a mixed row and for one with no role. For `whereAnyRole` it should pin the text and arguments for one role, for two, and for `None`. The most valuable check runs the condition against a handful of rows and compares the result with `holdsAny` over the same rows, since that agreement is the point of the work. It also has to be checked that the real columns are numeric enough to compare with true, which they probably are, given that they already load as bool.

@@ -1,14 +1,31 @@
 /*
  * Maps one row of the login table and copies it to and from LoginDto. The DTO constructor fills a
  * row object for PetaPoco to write, and asDto hands every stored value back out. The role flags
- * and the credential strings move through unchanged in both directions.
+ * and the credential strings move through unchanged in both directions. LoginRoles names a group
+ * of roles, which can be checked on a loaded row or turned into a condition on the role columns.
  */
+using System;
+using System.Collections.Generic;
 using Collector.DataContracts.Daos;
 using Collector.DataContracts.Dtos;
 using PetaPoco;
 
 namespace Collector.DataAccess.MySql
 {
+    /// <summary>
+    /// A group of login roles, one bit per role column. Never stored; the bool columns are.
+    /// </summary>
+    [Flags]
+    public enum LoginRoles
+    {
+        None = 0,
+        SuperAdmin = 1,
+        CollAdmin = 2,
+        ClerkAdmin = 4,
+        Collector = 8,
+        Assessor = 16
+    }
+
     [TableName("login")]
     [PrimaryKey("id")]
     public class LoginTable
@@ -29,7 +46,8 @@
         public string email { get; set; }
         /// <summary>
         /// Each role is its own bool column, so one login can hold several roles at once or none at
-        /// all.
+        /// all. A new role column also needs a LoginRoles member and a place in heldRoles and
+        /// whereAnyRole.
         /// </summary>
         public bool isSuperAdmin { get; set; }
         public bool isCollAdmin { get; set; }
@@ -61,6 +79,24 @@
             };
         }
         /// <summary>
+        /// The roles of this login as one value. A method, so PetaPoco does not map it to a column.
+        /// </summary>
+        public LoginRoles heldRoles()
+        {
+            return (this.isSuperAdmin ? LoginRoles.SuperAdmin : LoginRoles.None)
+                | (this.isCollAdmin ? LoginRoles.CollAdmin : LoginRoles.None)
+                | (this.isClerkAdmin ? LoginRoles.ClerkAdmin : LoginRoles.None)
+                | (this.isCollector ? LoginRoles.Collector : LoginRoles.None)
+                | (this.isAssessor ? LoginRoles.Assessor : LoginRoles.None);
+        }
+        /// <summary>
+        /// True when this login has at least one of the given roles; always false for None.
+        /// </summary>
+        public bool holdsAny(LoginRoles roles)
+        {
+            return (heldRoles() & roles) != LoginRoles.None;
+        }
+        /// <summary>
         /// Builds a row object from a DTO for saving; a null dto throws on the first property read.
         /// </summary>
         public LoginTable(LoginDto dto)
@@ -79,6 +115,22 @@
             this.isCollector = dto.isCollector;
             this.isAssessor = dto.isAssessor;
         }
+        /// <summary>
+        /// The condition that selects the logins for which holdsAny(roles) is true; None selects no
+        /// rows.
+        /// </summary>
+        public static Sql whereAnyRole(LoginRoles roles)
+        {
+            var columns = new List<string>();
+            if ((roles & LoginRoles.SuperAdmin) != LoginRoles.None) columns.Add("isSuperAdmin");
+            if ((roles & LoginRoles.CollAdmin) != LoginRoles.None) columns.Add("isCollAdmin");
+            if ((roles & LoginRoles.ClerkAdmin) != LoginRoles.None) columns.Add("isClerkAdmin");
+            if ((roles & LoginRoles.Collector) != LoginRoles.None) columns.Add("isCollector");
+            if ((roles & LoginRoles.Assessor) != LoginRoles.None) columns.Add("isAssessor");
+
+            if (columns.Count == 0) return Sql.Builder.Where("1 = 0");
+            return Sql.Builder.Where(string.Join(" = @0 or ", columns) + " = @0", true);
+        }
 
 
     }
